The PvP menu badge can stay hidden on a new day when the player used up all free attempts the day before. A waiting interval that ran out long ago still counts as pending. The badge should appear once that interval has elapsed, so players notice the new day.

IsPvpIconAlert only examines a pending interval when hasFreeQuestTimes is true. The new-day branch, however, ignores hasFreeQuestTimes: it clears isPvpAlertDisplayed and returns NoAlertCloseTime. These two rules clash. If the player finished yesterday with no attempts left and an interval still stored, the elapsed-time check is skipped and NoAlertCloseTime stays false, so the new-day branch returns false however old the start time is. The attempts flag is probably still yesterday's value at that point, which makes it a poor gate for a decision about today.

Take an interval of 600 seconds started at 21:00 yesterday, no free attempts left, yesterday's stored date, and a menu opened at 09:00. Today the condition fails on hasFreeQuestTimes and the result is false. With the date compared first and a new day also admitting the check, twelve hours is well past 600 seconds, the interval is retired and the result is true. If the interval starts at 23:55 and the menu opens at 00:02, only 420 seconds have passed, so the badge stays hidden both before and after.

I could drop hasFreeQuestTimes from the condition altogether, but then an elapsed interval would also be reset in the saved data on the same day with no attempts left, and other readers of those fields might notice. Returning true unconditionally on a new day would be simpler still, but it would ignore an interval that really spans midnight. Admitting the check only for a new day keeps the same-day condition as it is and respects the remaining wait. This needs the date comparison to move ahead of the interval check; its format and stored field stay the same.

The stored start time is now parsed in one more situation, but only when it is non-empty, under the same guard as before. Tests should pin down the elapsed interval on a new day without attempts, the interval still running across midnight, and the same-day case without attempts, where the interval must be left untouched.

@@ -97,7 +97,13 @@
 		{
 			return false;
 		}
-		if(hasFreeQuestTimes && !NoAlertCloseTime && !string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_CommonSaveData.m_NoticeParams.getPvpAlertStartTime))
+		// Uses the same "yyyy-MM-dd" format that showChallengeList stores.
+		string dateTime = DateTime.Now.ToString("yyyy-MM-dd");
+		bool dateStatus = dateTime.Equals(Singleton<GlobalDataManager>.I.m_CommonSaveData.m_NoticeParams.getPvpAlertDate);
+		// An elapsed interval is retired while free attempts are left, and also on a new day, when
+		// the attempts flag may still hold the value of the day before.
+		bool needIntervalCheck = hasFreeQuestTimes || !dateStatus;
+		if(needIntervalCheck && !NoAlertCloseTime && !string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_CommonSaveData.m_NoticeParams.getPvpAlertStartTime))
 		{
 			// The stored start time must be a DateTime tick count; long.Parse throws on text that
 			// is not a number.
@@ -116,12 +122,11 @@
 				NoAlertCloseTime = true;
 			}
 		}
-		// Uses the same "yyyy-MM-dd" format that showChallengeList stores.
-		string dateTime = DateTime.Now.ToString("yyyy-MM-dd");
-		bool dateStatus = dateTime.Equals(Singleton<GlobalDataManager>.I.m_CommonSaveData.m_NoticeParams.getPvpAlertDate);
 		if (!dateStatus)
 		{
 			Singleton<GlobalDataManager>.I.m_CommonSaveData.m_NoticeParams.isPvpAlertDisplayed = false;
+			// False here only while an interval from the day before is still running, or when its
+			// start time is missing.
 			return NoAlertCloseTime;
 		}
 		bool NoFirstOpen = Singleton<GlobalDataManager>.I.m_CommonSaveData.m_NoticeParams.isPvpAlertDisplayed;
